The deactivation test only checks the case where sync is switched on and the doctor is allowed to sync. In that case the doctor's id lands in the sync queue. Nothing checks the opposite: when SYNC_Enabled is off, or when the doctor is not in the list of sync-enabled ids, the queue should stay empty. The deactivation itself should still happen in those cases. A regression that queues sync for every import, or that ties deactivation to sync, would go unnoticed. Please add coverage for these combinations.

The test that deals with deactivation gives Noto two extra exemptions, E02 and RE40, both valid from 2020 to 2030 with sigla B. Neither appears in what the service lists for Noto. It then turns SYNC_Enabled on and puts the doctor's IdStr into db.SyncAbilitato. After the import it expects E02 lowered to b, RE40 kept at B, the "Disattivata esenzione per reddito durante l'ultima importazione" notice on Noto, and CodaSync holding exactly the doctor's id. That pins down one side of a condition with two inputs: the global switch and the doctor's membership in the enabled list.

The other three combinations go untested. Suppose the manager queued the doctor whenever it deactivated something, ignoring both inputs. The existing assertion on CodaSync would still pass. It would also pass if only the switch were checked, or if the mere presence of any id in SyncAbilitato were enough. The header comment even advertises "deactivation with sync", which reads as if the non-sync side were covered elsewhere, and it is not.

I want one parameterised test over the three missing combinations: switch off and doctor not enabled, switch off and doctor enabled, switch on and doctor not enabled. xUnit's Theory with InlineData fits. The file already imports Xunit, and every case shares the same setup and the same expectations. Three copied Fact methods would triple the setup for no gain. I leave the existing Fact alone rather than folding it into the Theory as a fourth row. Its expected queue content differs, and I would rather not loosen or restructure a check that already works.

In each row the deactivation assertions stay the same as in the original test: E02 becomes b, RE40 stays B, and the notice is present. Deactivation is presumably driven by the service's list and not by sync, so these should hold regardless. If they fail in the switch-off rows, that is exactly the coupling the test is meant to expose. The new assertion is Assert.Empty(db.CodaSync). The existing test already compares CodaSync to a string array, so it is enumerable and Empty applies.

One subtlety matters for the "doctor not enabled" rows. If SyncAbilitato were simply left empty, an implementation that queued whenever the list is non-empty would pass. So in those rows I add a different id, "ALTRO", instead of the doctor's IdStr. Then the list is never empty, and only the doctor's own membership can explain a queued entry. Take the row (true, false) as an example. SYNC_Enabled is "true" and SyncAbilitato holds "ALTRO". Today nothing exercises it. With the new test, E02 must end at b and CodaSync must be empty. The row (false, true) sets SYNC_Enabled to null with the doctor's id in the list. It expects the same sigla outcome and again an empty queue.

For the switch I pass syncEnabled ? "true" : null to PropertiesManager.Set. Dispose resets the setting with an empty string, not null, so "off" here is not the exact value the rest of the file uses for off. I avoid the string "false", whose parsing I would have to assume. Setting it explicitly rather than skipping the call also guards against an order in which a previous value survives. Dispose probably prevents that already, but the explicit call costs nothing.

Both tests need the same two unlisted exemptions on Noto. I move the two Esenzioni.Add calls into a small private helper next to P(i), with a comment that says what they are and what the import should do with them. The original test then calls the helper. Its existing comment about E02 and RE40 stays true, so its behaviour does not change, only where the setup lives. I give the helper an Italian name in keeping with Esente and the other domain names in the file.

Two comments become inaccurate and need mending. The header sentence "Further tests cover deactivation with sync" should say that the cases with sync off or not allowed are covered as well. In Dispose, the remark that SYNC_Enabled is reset "so the value set by the deactivation test" does not leak should speak of the deactivation tests in the plural. The new Theory rows with the switch on also rely on that reset.

Nothing else in the file has to move. The constructor's listings and host patients are what the new test relies on, exactly as the original deactivation test does. Each test gets its own db through the Guid connection string, so entries added to SyncAbilitato in one row cannot reach another. The call still goes through the overload with host.BackEnd.CredenzialiTS, true and a ref pin, so the new rows walk the same path as the existing case and differ only in the two sync inputs.

What the test should pin down is therefore precise. Deactivation of codes the service no longer lists is independent of sync settings. The doctor's id reaches CodaSync only when SYNC_Enabled is on and that same id is in SyncAbilitato. Any other id in the list does not count. Together with the existing Fact, all four combinations of the two inputs are covered.

@@ -3,8 +3,9 @@
  * merges the entries by patient and code, and writes exemptions and notices onto the host's
  * patients. The constructor adds six listings for five fiscal codes, four of which belong to host
  * patients with different starting states. It also fills catalogue names and region-code
- * conversions in a database of the test's own. Further tests cover deactivation with sync, the
- * HTML report, credential and card errors, and the SOAP path behind the logging gate.
+ * conversions in a database of the test's own. Further tests cover deactivation with sync and
+ * without it (sync switched off or not allowed for the doctor), the HTML report, credential and
+ * card errors, and the SOAP path behind the logging gate.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
         public void Dispose()
         {
             DebugMessageManager.GateLogging = false;
-            // SYNC_Enabled is reset so the value set by the deactivation test does not reach later
+            // SYNC_Enabled is reset so the value set by the deactivation tests does not reach later
             // tests.
             PropertiesManager.Set("", "SYNC_Enabled", null, "");
         }
@@ -92,6 +93,14 @@
         }
 
         private Paziente P(int i) => host.BackEnd.Pazienti[i];
+
+        // Gives Noto an E02 and an RE40 valid from 2020 to 2030 with sigla B. Neither is in the
+        // service's list for Noto, so the import lowers E02 to b and leaves RE40 at B.
+        private void AggiungiEsenzioniNonElencate()
+        {
+            P(0).Esenzioni.Add(new Esenzione { Codice = "E02", Sigla = "B", DataRilascio = new DateTime(2020, 1, 1), DataScadenza = new DateTime(2030, 1, 1), IdPazienteMw = P(0).IdMw });
+            P(0).Esenzioni.Add(new Esenzione { Codice = "RE40", Sigla = "B", DataRilascio = new DateTime(2020, 1, 1), DataScadenza = new DateTime(2030, 1, 1), IdPazienteMw = P(0).IdMw });
+        }
 
         [Fact]
         public void ImportsTheExemptions()
@@ -136,8 +145,7 @@
         {
             // E02 and RE40 are valid until 2030 but are missing from the service's list for Noto.
             // After the import, E02 is lowered to sigla b and RE40 keeps B.
-            P(0).Esenzioni.Add(new Esenzione { Codice = "E02", Sigla = "B", DataRilascio = new DateTime(2020, 1, 1), DataScadenza = new DateTime(2030, 1, 1), IdPazienteMw = P(0).IdMw });
-            P(0).Esenzioni.Add(new Esenzione { Codice = "RE40", Sigla = "B", DataRilascio = new DateTime(2020, 1, 1), DataScadenza = new DateTime(2030, 1, 1), IdPazienteMw = P(0).IdMw });
+            AggiungiEsenzioniNonElencate();
             // With SYNC_Enabled on and the doctor's id in SyncAbilitato, the import queues exactly
             // that id in CodaSync.
             PropertiesManager.Set("", "SYNC_Enabled", null, "true");
@@ -148,6 +156,28 @@
             Assert.Equal("B", P(0).Esenzioni.Single(e => e.Codice == "RE40").Sigla);
             Assert.Contains("Disattivata esenzione per reddito durante l'ultima importazione", P(0).Avvisi);
             Assert.Equal(new[] { host.User.IdMw.IdStr }, db.CodaSync);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void DeactivatesWithoutQueueingWhenSyncIsNotAllowed(bool syncEnabled, bool medicoAbilitato)
+        {
+            // Deactivation does not depend on sync: E02 is lowered to b and the notice is written
+            // whatever the settings. Only the id in CodaSync does, and it needs both SYNC_Enabled
+            // and the doctor's id in SyncAbilitato.
+            AggiungiEsenzioniNonElencate();
+            PropertiesManager.Set("", "SYNC_Enabled", null, syncEnabled ? "true" : null);
+            // When the doctor is not enabled another id is listed instead, so the list is never
+            // empty and only the doctor's own id can allow the queueing.
+            db.SyncAbilitato.Add(medicoAbilitato ? host.User.IdMw.IdStr : "ALTRO");
+            string pin = "";
+            new PazientiPerRedditoManager(host).GetListaPazientiPerReddito(host.BackEnd.CredenzialiTS, true, ref pin);
+            Assert.Equal("b", P(0).Esenzioni.Single(e => e.Codice == "E02").Sigla);
+            Assert.Equal("B", P(0).Esenzioni.Single(e => e.Codice == "RE40").Sigla);
+            Assert.Contains("Disattivata esenzione per reddito durante l'ultima importazione", P(0).Avvisi);
+            Assert.Empty(db.CodaSync);
         }
 
         [Fact]
